A battle has no natural end unless something reports an outcome: the clock on screen only counts up and never affects the result, so a stalled fight can go on forever. Let a designer give battles an optional length in seconds in the inspector, with no limit as the default. With a limit, the clock shows the time left, the player gets one warning shortly before the end, also adjustable, and at zero the side with the larger share of base health wins; equal shares are a defeat. Pausing through a zero time scale must neither use up time nor break the clock.

The battle clock is purely decorative today. War_timer grows every battle frame and is formatted into label_wartimer, and it is set back to zero along with the troop counters, but nothing compares it with anything. The outcome flags Over_on and Victory_on are described as set by other scripts, and I know that YZ_Base_Apc raises Over_on; the victory side probably comes from the enemy base in the same way. If neither base falls, nothing in the clock ever brings the fight to a close.

What I want is a battle length that a designer can opt into. A public instance field on the component suits this, because the labels and prefabs here are already public fields set in the inspector. It defaults to 0, meaning no limit, so existing scenes keep their open-ended battles. A static field would follow the pattern of Over_on, but statics do not appear in the inspector, and no other script needs to write this value.

When the time runs out, I raise the same flags the other scripts raise instead of building a second ending. The header says victory pays rewards once and either outcome starts a two-second countdown, and the flag summary says ToNext_on makes the handling run once. Setting Victory_on or Over_on gives a timed ending all of that for free. Calling the reward code directly from the clock would duplicate it and could pay twice.

The result has to be decided fairly between bases of different sizes, so I compare shares and not raw points. The base scripts already publish Base_Apc_hp, Base_Apc_hpMax and the Npc counterparts, which is all I need. Dividing hp by the maximum would be the obvious form, but a maximum of 0 gives NaN in float arithmetic, and float rounding is an uncomfortable basis for detecting a tie. Cross multiplication avoids both, and doing it in long keeps large health values from overflowing.

As an example, 900 of 1200 for the player against 600 of 1000 for the enemy becomes 900000 against 720000, so Victory_on is raised. With 300 of 1200 against 250 of 1000 both products are 300000, the strict comparison is false, and Over_on is raised. Treating a tie as defeat is deliberate: otherwise a player could win by letting the clock run while both bases stand untouched. If neither base has reported any health, both products are zero and the result is also a defeat, with no exception.

An outcome that already exists must win over the clock. War_TimeLimit returns at once when Over_on or Victory_on is set, which covers a base destroyed in the very frame the limit is reached, provided its script has raised the flag before LateUpdate gets there. It also covers the exit countdown, during which War_timer keeps growing past the limit. Without that check, a player who destroyed the enemy base just before the end could have Over_on raised on top of the victory.

The label needs care. With War_timer at 125.7 the present line shows 02:05, and with no limit the new line shows exactly the same, since War_timer_show is simply War_timer. With a limit of 300 the remaining 174.3 seconds are rounded up to 175 and shown as 02:55. I round up because truncation would show 00:00 for almost a whole second while the fight is still undecided. The remainder is also held at zero, so the label stays at 00:00 after the limit has passed. The existing minute and second formatting does the rest.

The warning gives the player a chance to react to a decision that depends on base health. War_timer_warn defaults to 30 seconds and has no effect until a limit is set. With a limit of 300, a frame that leaves 29.98 seconds rounds up and announces 30 seconds. War_timer_warned stops the message from repeating every frame, and it is cleared next to War_timer so each battle can warn again. A warning time of 0 or less never fires, because the code only gets there with time still left. A warning time that is not below the limit is ignored, since it would announce itself as the battle opens.

The pause case matters more now than it did. War_timer adds Time.deltaTime*(1/Time.timeScale), and at a time scale of 0 that is zero times infinity, which is NaN. Once NaN is added, the clock stays NaN until it is reset. For a decorative label that is ugly; for a limit it means the comparison with zero is never true and the battle never ends. I only advance the clock when the time scale is above 0, so a paused clock keeps its value. Time.unscaledDeltaTime would avoid the division too, but it would go on counting during a pause, which is the wrong behaviour for a deadline.

The time-limit step runs directly after the clock advances, so it always sees the current value. I keep it in its own method instead of widening LateUpdate, since it has a single job with an early return. Whether a short pause is possible through the time scale anywhere in the game still has to be checked, but the guard is harmless if it is not.

Three comments would become wrong or incomplete and need to follow: the header, which credits outcomes only to other scripts, the War_timer summary, which describes only the upward display, and the outcome flag summary. The names and types of the public statics stay untouched, so the base scripts and the legion buttons go on using them as they do now.

Tests should pin the default first: with no limit, a long-running clock raises neither flag and the label counts up. With a limit they should cover a larger player share, a smaller one and an exact tie, then an already raised Over_on or Victory_on surviving the deadline. One case should check that the warning appears once per battle and again after the reset, and another that frames at time scale 0 leave the clock where it was.

@@ -3,7 +3,8 @@
  * health bars on a short timer, bobs the flag marker, places the camera and accrues Apc_Time. It
  * spawns Apc units when UI_fire_War_LegionButton raises an Apc_n_on flag, and spawns Npc units on
  * three random cooldowns. Other scripts report troop counts, base health and the Over_on or
- * Victory_on outcome through the public static fields. Victory pays rewards once, and either
+ * Victory_on outcome through the public static fields; with War_timer_limit set, this script
+ * also decides the outcome when the time runs out. Victory pays rewards once, and either
  * outcome starts a two-second countdown that sets Scene_Num to 0. While Scene_Num is 0, every
  * frame resets the battle state for the next fight.
  */
@@ -47,10 +48,21 @@
 	public static int Troops_Npc_fa = 0;
 	
 	/// <summary>
-	/// Battle clock in unscaled seconds, shown as mm:ss; it is cleared only by the Scene_Num 0
-	/// branch.
+	/// Battle clock in unscaled seconds, shown as mm:ss counting up, or as the time left when
+	/// War_timer_limit is set; it is cleared only by the Scene_Num 0 branch.
 	/// </summary>
 	private float War_timer = 0;
+	/// <summary>
+	/// Battle length in unscaled seconds; 0 or less means no limit. When the time is up, the side
+	/// with the larger share of base health left wins, and equal shares count as a defeat.
+	/// </summary>
+	public float War_timer_limit = 0;
+	/// <summary>
+	/// Seconds left at which the player is warned once per battle; 0 or less, or a value not
+	/// below War_timer_limit, gives no warning.
+	/// </summary>
+	public float War_timer_warn = 30;
+	private bool War_timer_warned = false;
 	public UILabel label_ApcTime;
 	/// <summary>
 	/// Spend points for the LegionButton purchases: grows by one per scaled second, is capped at
@@ -137,8 +149,8 @@
 	private int Npc_Hero_max = 0;
 	
 	/// <summary>
-	/// Battle outcome flags set by other scripts; ToNext_on makes the outcome handling run once and
-	/// starts the exit countdown.
+	/// Battle outcome flags set by other scripts, or here when the time limit runs out; ToNext_on
+	/// makes the outcome handling run once and starts the exit countdown.
 	/// </summary>
 	public static bool Over_on = false;
 	public static bool Victory_on = false;
@@ -157,6 +169,43 @@
 		MainCamera_obj_X = 0f;
 		MainCamera_obj_X_min = -2f;
 		MainCamera_obj_X_max = 2f;
+	}
+	
+	/// <summary>
+	/// Applies War_timer_limit: warns the player once when War_timer_warn seconds are left, and
+	/// raises Victory_on or Over_on when the time is up, so that a timed ending is handled like
+	/// any other outcome.
+	/// </summary>
+	private void War_TimeLimit()
+	{
+		// An outcome that is already decided stands, also while the exit countdown runs.
+		if(War_timer_limit <= 0 || Over_on || Victory_on)
+		{
+			return;
+		}
+		
+		float Left = War_timer_limit - War_timer;
+		if(Left <= 0)
+		{
+			// Compares hp/hpMax of both bases by cross multiplication, which is exact and needs
+			// no division; for example, 900 of 1200 against 600 of 1000 is 900000 against
+			// 720000, a victory.
+			if((long)Base_Apc_hp*Base_Npc_hpMax > (long)Base_Npc_hp*Base_Apc_hpMax)
+			{
+				Victory_on = true;
+			}
+			else
+			{
+				Over_on = true;
+			}
+			return;
+		}
+		
+		if(War_timer_warned == false && War_timer_warn < War_timer_limit && Left <= War_timer_warn)
+		{
+			War_timer_warned = true;
+			UI_say.Say(Game.Color_Yellow+"战斗剩余"+(int)Mathf.Ceil(Left)+"秒");
+		}
 	}
 	
 	void LateUpdate()
@@ -182,6 +231,7 @@
 			Troops_Npc_ju = 0;
 			Troops_Npc_fa = 0;
 			War_timer = 0;
+			War_timer_warned = false;
 			Apc_Time = 0;
 			label_troops_apc.text = "___";
 			label_troops_npc.text = "___";
@@ -334,8 +384,14 @@
 				Npc_Hero_max = Mathf.Clamp(Npc_Hero_max      ,0,Npc_Hero_obj.Length-1);		
 				
 				// Minutes and seconds from the float clock; for example, 125.7 seconds becomes
-				// 02:05.
-				label_wartimer.text = ((int)Mathf.Clamp(War_timer/60,0,99999)).ToString("00")+":"+((int)Mathf.Clamp(War_timer%60,0,59)).ToString("00");
+				// 02:05. With a time limit the time left is shown instead, rounded up so that 00:00
+				// appears only when the time is up; 174.3 seconds left becomes 02:55.
+				float War_timer_show = War_timer;
+				if(War_timer_limit > 0)
+				{
+					War_timer_show = Mathf.Ceil(Mathf.Max(War_timer_limit - War_timer,0));
+				}
+				label_wartimer.text = ((int)Mathf.Clamp(War_timer_show/60,0,99999)).ToString("00")+":"+((int)Mathf.Clamp(War_timer_show%60,0,59)).ToString("00");
 				
 				label_troops_apc.text = Mathf.Clamp(Troops_Apc,0,999999999).ToString();
 				
@@ -401,7 +457,13 @@
 			
 			// Dividing by timeScale undoes the scaling so the clock counts real time: at timeScale
 			// 2, a 16 ms frame reports 0.032 and adds 0.016.
-			War_timer += Time.deltaTime*(1/Time.timeScale);
+			// At timeScale 0 the product would be NaN and spoil the clock for good, so it stands
+			// still during a pause.
+			if(Time.timeScale > 0)
+			{
+				War_timer += Time.deltaTime*(1/Time.timeScale);
+			}
+			War_TimeLimit();
 			
 			// Resetting to zero drops any remainder past one second, so the count runs slightly
 			// behind scaled time.
